A level can only name a spike's base texture, so every load may show a different one of the four variants, and the collider changes with it. Let a level fix the look by giving a texture name that already ends in its variant number, while plain base names stay random.

The constructor always appends a number from Randomizer.Next(1, 5) to the name it receives, and builds both the texture lookup and the vertex list from the result. That gives variety, but a level author who has tuned a jump around one particular spike cannot keep it: the header says that saving and reloading draws a fresh variant, and the collision polygon is sized from that variant's texture.

The resource names already carry the variant as their last character; the program requests a texture called "Spike-Tall3", for instance. So the natural way to ask for a fixed variant is to pass that full name. A separate level attribute would also work, but it would add to the level format and need matching save and load code. Here mTextureResourceName keeps the name exactly as given and the loader already passes the texture attribute straight through, so a fixed name should survive a save with nothing new to store.

Today "Spike-Tall3" becomes something from "Spike-Tall31" to "Spike-Tall34", which probably matches no resource. With the change the suffix is empty and both lookups use "Spike-Tall3". "Spike-Tall" still becomes "Spike-Tall1" to "Spike-Tall4" at random. Variant has to become a string so that it can hold an empty suffix. It is still assigned once in the texture argument and read back in the next one, so texture and collider cannot disagree.

Only a last character from 1 to 4 counts, so a name ending in 7 is still treated as a base name, and an empty name still gets a number. The one risk is a base name that itself ends in 1 to 4, as it would lose its random suffix; I expect none exists, but the level files should be checked for it. A test should pin down that a numbered name gives the same texture on repeated construction, and that a plain name still yields only variants 1 to 4. The comments that promise a fresh draw every time need adjusting too.

@@ -3,8 +3,8 @@
  * texture and collision polygon come from one of four numbered variants of a base resource name,
  * picked at random. The constructor draws the variant into the static Variant field while
  * evaluating its base arguments, and GenerateVertexList builds a polygon centred on the origin,
- * sized from that variant's texture. Only the base name is kept, so saving and reloading a level
- * draws a fresh variant.
+ * sized from that variant's texture. Only the given name is kept, so saving and reloading a level
+ * draws a fresh variant, unless that name already ends in a variant number and is used as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,27 @@
         /// its own base-constructor call.
         /// </summary>
         private static Random Randomizer = new Random();
-        private static int Variant;
+        private static string Variant;
 
         private string mTextureResourceName;
 
         /// <summary>
-        /// Randomizer.Next(1, 5) gives a variant from 1 to 4, drawn once, so the texture drawn and
-        /// the collider shape come from the same variant.
+        /// Returns the suffix that completes the resource name: empty if the name already ends in a
+        /// variant number from 1 to 4, otherwise a random one of these numbers.
+        /// </summary>
+        private static string PickVariant(string textureResourceName)
+        {
+            bool hasVariant = textureResourceName.Length > 0
+                && "1234".IndexOf(textureResourceName[textureResourceName.Length - 1]) >= 0;
+            return hasVariant ? "" : Randomizer.Next(1, 5).ToString();
+        }
+
+        /// <summary>
+        /// The variant is picked once, so the texture drawn and the collider shape come from the
+        /// same variant.
         /// </summary>
         public Spike(Vector2 position, string textureResourceName)
-            : base(position, UnleashedEngine.Instance.GetResourceManager().GetResource<Texture2D>(textureResourceName + (Variant = Randomizer.Next(1, 5))), GenerateVertexList(textureResourceName + Variant), 0f, ActorType.Static, true)
+            : base(position, UnleashedEngine.Instance.GetResourceManager().GetResource<Texture2D>(textureResourceName + (Variant = PickVariant(textureResourceName))), GenerateVertexList(textureResourceName + Variant), 0f, ActorType.Static, true)
         {
             mTextureResourceName = textureResourceName;
             base.Actor.OnCollision += OnCollision;
@@ -116,8 +127,8 @@
         public override event EventHandler<EventArgs> UpdateOrderChanged;
         
         /// <summary>
-        /// Position and base texture name come from attributes, and the constructor draws a new
-        /// variant.
+        /// Position and texture name come from attributes, and the constructor draws a new variant
+        /// unless the name already ends in one.
         /// </summary>
         public static Spike InstantiateFromXmlElement(XElement element)
         {
